The scene harness claims to call the triggers Unity calls, but Mr Meat's contact with the player does not behave like a Unity trigger. The harness calls his OnTriggerEnter again on every frame the two stay within a unit of each other, where Unity calls it once when they meet. The contact is also hard-wired into the frame loop for every scene. Each scene should declare its own trigger contacts, and enter should fire only when a pair comes into contact. Tests should also be able to ask, through `Scenes.Touching`, whether two named objects are in contact.

Today the frame loop ends each iteration with a fixed block. It finds "Mr_Meat" and "Player" by name, and if both exist and their positions are under 1 apart, it calls `MrMeat.OnTriggerEnter` with the player's `CharacterController`. The comment above that block admits the result: the call happens on every frame they stay that close. Unity raises OnTriggerEnter once, on the physics step where the overlap begins, and nothing more until the pair separates and meets again. So a scripted scenario that lets Mr Meat reach the player and then plays a few more frames delivers many "enter" events. It should deliver one.

There is a second awkwardness in the same block. It belongs to the Game scene, yet it sits in `Frame` and runs in every scene. It is harmless in Intro, Title and Ending only because `GameObject.Find` returns null there. Adding a second trigger would mean another hard-coded block in `Frame`. The natural home for this knowledge is the builder that makes the objects, next to the object it concerns. `Load` already clears the name table there, so the contact table can be cleared at the same point.

I want a small table of declared contacts. Each entry holds the trigger object's name, the other object's name, a reach, and the action to run on entry. It also holds a flag saying whether the pair was within reach at the last check. `Game` declares Mr Meat's contact right after adding `MrMeat`. The action is the same expression as today: the trigger's `MrMeat` component gets the other's `CharacterController`. `Load` empties the table together with `objects`, so a rebuilt scene starts with no contacts and every flag cleared.

I keep the lookup by name through `GameObject.Find` rather than holding the `GameObject` references the builder has in hand. The present behaviour depends on Find returning null for an inactive or absent object, and that rule is what keeps the check quiet when the player or Mr Meat is switched off. Holding references would mean deciding activity some other way. The engine stub probably supports that, but it would have to be checked, and reusing Find keeps the rule exactly as it is.

The check itself moves into its own method, which `Frame` calls where the fixed block stood. That is after `Engine.Frame()` and after any pending scene has been built, so the order within a frame does not change. For each contact it computes "near" with the same strict test as now: both objects found and `Vector3.Distance` under the reach. It stores near as the new flag and calls enter only if near is true and the old flag was false. I set the flag before running the action. If the action throws, or leaves things in a state where the next frame checks again, the contact is already recorded as begun and cannot fire twice.

Leaving contact has a simple rule. Moving apart to the reach or beyond clears the flag, and so does either object becoming inactive or absent, since near is then false. This matches Unity, where disabling an object inside a trigger ends the overlap and enabling it again inside raises a new enter. I do not invent exit or stay callbacks. The only trigger method this file calls today is OnTriggerEnter, and I should not reach for methods I do not know exist.

For tests I add a public `Touching(trigger, other)`. It reports whether the scene declares a contact between those two names and whether the pair was within reach at the last frame's check. It returns false for a pair with no declared contact. This lets a test show that Mr Meat has caught the player without guessing at what his OnTriggerEnter does. The table is keyed by names, so the query takes the same names a test would pass to `Get`. `System.Linq` is already imported, so `Any` needs no new import.

Here is an example with Mr Meat standing at (0, 0, 20). Suppose the player is brought to 0.6 from him and five frames are played. Under the present lines, OnTriggerEnter runs five times, once per frame. Under the new lines it runs on the first of those frames only, and `Touching("Mr_Meat", "Player")` is true for all five. If the player then steps back to 1.2, the flag clears on that frame with no call. Walking back to 0.8 raises exactly one more call.

The bound stays strict. A distance of exactly 1 is not contact now and is not contact afterwards, because the declared reach is 1 and the comparison is `<`. In the Game scene as built, the player starts at the origin and Mr Meat 20 units ahead. On the first frame after loading, the flag starts false and the pair is far apart, so nothing fires, as today.

If a builder ever places two objects inside each other's reach from the start, the first check finds near with a false flag and calls enter once. That is what Unity does on the first physics step, and better than calling it on every frame.

A scene change requested during a frame still behaves as before. `Frame` notices the mismatch and calls `Load`, which now also clears the contacts. The check that follows in the same iteration runs against the new scene's table, and it is empty for every scene except Game. If Mr Meat's OnTriggerEnter asks for a level, the request only changes `loadedLevelName`, and the next iteration builds it. The contact loop never sees a rebuild partway through. Enter actions cannot declare contacts either, because the declaring helper is private and only builders call it, so iterating the list directly is safe.

The frame loop is also what `Press`, `Hold` and `WalkTo` drive, so their behaviour is otherwise unchanged. The only difference a caller can observe is the number of OnTriggerEnter calls while the player lingers next to Mr Meat. That difference is what the task asks for. The scripted run that walks to the final door, and the tests that walk and hold Vertical until a step sound plays, probably never rely on repeated enters. That is worth confirming against MrMeat's own code, which might count calls.

Several comments have to follow the new behaviour. The file's header says the harness calls the triggers Unity calls, and I make it say they are called as a contact begins. The summary on `Load` names the contact table among what it empties. The short comment above `Frame` no longer says Mr Meat's trigger meets the player there. The long explanation of the distance check moves onto the checking method and now describes the once-per-entry rule in place of the every-frame one.

A test should pin down four things: a single OnTriggerEnter while the player stays within reach for several frames, `Touching` true during that time, a fresh call after separating and returning, and no contact carried across a `Load`.

@@ -1,5 +1,6 @@
 // Unity's part: builds each scene of the game in code, in place of Unity's scene files, with the fields that
-// Unity's inspector fills; plays frames, feeds the keys a player presses, and calls the triggers Unity calls.
+// Unity's inspector fills; plays frames, feeds the keys a player presses, and calls the triggers Unity calls,
+// once as each contact begins.
 // Art is blank placeholders named for what they stand for.
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,33 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Trigger contacts the built scene declares, by object name; Load empties it with the
+    /// objects. touching records whether the pair was within reach at the last check.
+    /// </summary>
+    static readonly List<Contact> contacts = new List<Contact>();
+
+    class Contact
+    {
+        public string trigger, other;
+        public float reach;
+        public System.Action<GameObject, GameObject> enter;
+        public bool touching;
+    }
+
     public static GameObject Get(string name) => objects[name];
     public static T Get<T>(string name) where T : Component => objects[name].GetComponent<T>();
 
     /// <summary>
-    /// Destroys all objects and empties the name table, then sets loadedLevelName and current to
-    /// the same scene before building it, so Frame sees no pending change; a name other than the
-    /// four builds an empty scene.
+    /// Destroys all objects and empties the name table and the trigger contacts, then sets
+    /// loadedLevelName and current to the same scene before building it, so Frame sees no pending
+    /// change; a name other than the four builds an empty scene, with no contacts.
     /// </summary>
     public static void Load(string scene)
     {
         Engine.Clear();
         objects.Clear();
+        contacts.Clear();
         Application.loadedLevelName = current = scene;
         if (scene == "Intro") Make("Intro").AddComponent<IxvoLia_Intro>().NextScene = "Title";
         if (scene == "Title") Title();
@@ -35,7 +51,8 @@
         if (scene == "Ending") Make("Ending").AddComponent<Ending>();
     }
 
-    // Plays frames; a scene asked for during a frame is built at its end. Mr Meat's trigger meets the player.
+    // Plays frames; a scene asked for during a frame is built at its end, and then the scene's
+    // trigger contacts are checked.
     public static void Frame(int count = 1)
     {
         for (int i = 0; i < count; i++)
@@ -44,16 +61,38 @@
             // A script that calls Application.LoadLevel only changes loadedLevelName; the mismatch
             // with current is caught here, and the new scene is built before the next frame runs.
             if (Application.loadedLevelName != current) Load(Application.loadedLevelName);
-            // With no trigger physics, contact is a distance check on the two positions: under 1
-            // unit, the player's controller goes to Mr Meat's OnTriggerEnter on every frame they
-            // stay that close. Find returns null for either one when it is inactive or absent, as
-            // in scenes other than Game.
-            var meat = GameObject.Find("Mr_Meat");
-            var player = GameObject.Find("Player");
-            if (meat && player && Vector3.Distance(meat.transform.position, player.transform.position) < 1)
-                meat.GetComponent<MrMeat>().OnTriggerEnter(player.GetComponent<CharacterController>());
+            Touch();
         }
     }
+
+    /// <summary>
+    /// With no trigger physics, contact is a distance check on the two positions: a pair comes
+    /// into contact when it is under its reach apart and was not at the previous check, and only
+    /// then is its enter called, once, as Unity calls OnTriggerEnter once per entry. Staying that
+    /// close calls nothing more; moving apart, or either object becoming inactive or absent, ends
+    /// the contact, so coming back calls enter again. Find returns null for an inactive or absent
+    /// object, as Mr Meat and the player are in scenes other than Game.
+    /// </summary>
+    static void Touch()
+    {
+        foreach (var contact in contacts)
+        {
+            var trigger = GameObject.Find(contact.trigger);
+            var other = GameObject.Find(contact.other);
+            var near = trigger && other && Vector3.Distance(trigger.transform.position, other.transform.position) < contact.reach;
+            var entered = near && !contact.touching;
+            // Recorded before enter runs, so the contact counts as begun whatever enter does.
+            contact.touching = near;
+            if (entered) contact.enter(trigger, other);
+        }
+    }
+
+    /// <summary>
+    /// Whether the scene declares a contact from trigger to other and the two were within reach at
+    /// the last frame's check; false for a pair with no contact declared.
+    /// </summary>
+    public static bool Touching(string trigger, string other) =>
+        contacts.Any(c => c.trigger == trigger && c.other == other && c.touching);
 
     // A key down in one frame, up in the next.
     public static void Press(KeyCode key)
@@ -103,6 +142,13 @@
         go.AddComponent<BoxCollider>().size = new Vector3(sx, sy, sz);
         return go;
     }
+
+    /// <summary>
+    /// Declares a trigger contact for the scene being built: enter gets the trigger's object and
+    /// the other, in that order, on each frame the two come within reach of each other.
+    /// </summary>
+    static void Trigger(string trigger, string other, float reach, System.Action<GameObject, GameObject> enter) =>
+        contacts.Add(new Contact { trigger = trigger, other = other, reach = reach, enter = enter });
 
     static AudioSource Sound(GameObject go, string clip)
     {
@@ -226,6 +272,9 @@
         var meatObj = Box(Make("Mr_Meat", 0, 0, 20), 1, 3, 1);
         meatObj.GetComponent<BoxCollider>().center = new Vector3(0, 1.5f, 0);
         var meat = meatObj.AddComponent<MrMeat>();
+        // Mr Meat's trigger meets the player under 1 unit apart; the player's controller goes to
+        // his OnTriggerEnter once per meeting.
+        Trigger("Mr_Meat", "Player", 1, (trigger, other) => trigger.GetComponent<MrMeat>().OnTriggerEnter(other.GetComponent<CharacterController>()));
         // The stub agent walks straight to its destination at a default speed of 3.5 units per
         // second.
         meatObj.AddComponent<NavMeshAgent>();
